The dock's god-power button does its work silently. If a power type has no saved unlock flag, the button simply stays locked. If a type has no cooldown length, it quietly falls back to 45 seconds. Cooldowns start, restart and finish with no trace at all. When a power seems stuck or locked in play, nothing in the console shows whether the cause is the unlock data, the type set on the button, or a cooldown that is still running.

The button should report these decisions in the Unity console:
- unknown types
- locking
- cooldown start, restart and end
- unexpected button states

Its behaviour must not change.

Right now Start reads an unlock flag only for fireballs, arrowrains and lightningsphere. Any other value of godProjectileType leaves isUnlock false. The button is then made non-interactable and the lock image is shown. The FillerTime setter has the same gap. Its switch sets 45, 60 or 90 seconds by type, and any other type keeps the initial 45.0f. Neither case says anything. A button whose type was set wrongly in the inspector, or a new GodProType value added without a saved flag, looks exactly like a power the player has not yet unlocked. That is the weakness I want to close, and it belongs to this class alone: only it decides which flag and which cooldown a type gets.

The plan is to use Unity's Debug class, which comes with the UnityEngine namespace the file already imports, so no new import is needed. Each message passes `this` as the context object, so clicking it in the console selects the right button in the hierarchy. Each message also carries the GameObject's `name` and the power type, since several of these buttons sit side by side in the dock.

The two silent fallbacks each get a default case that logs a warning. In Start, the warning says that no unlock flag is read for the type and the button stays locked. In FillerTime, the warning says that no cooldown length is defined and 45 s is used. The assignment stays as it is, so the behaviour is identical. I am updating the Start comment so it mentions the warning rather than only the silent lock. The lock branch gets a plain Debug.Log saying the power is locked by saved data, which separates a real lock from the misconfiguration warning above.

In the FillerTime setter I log two things. The first is a restart: if isDisable is already true when true is assigned, the remaining fillingTime is thrown away. The manager probably checks IsDisable before it ever assigns FillerTime, so this should be rare. When it does happen, the log shows how many seconds were discarded. The second is the start of every cooldown, with its length. When the wait runs out in Update, I log that the power is ready again after waitTime seconds.

The ButtonState setter handles pressed and normal and otherwise stores the value without touching closeButton. If ButtonStates has other members, assigning one of them leaves the close button in whatever state it was in. A default case warning about this costs nothing when only two values exist. The existing comment, "the value is stored either way", stays true.

I considered a shared prefix helper or a debug flag that turns the logging on and off. Both add names and settings for a handful of messages on events that happen at most a few times a minute per button. That is not per-frame noise: the only log in Update sits inside the `fillingTime < 0` branch, which runs once per cooldown. Start fires FillerTime once per button, so a scene with three buttons logs three cooldown starts on load, which is acceptable.

Here are two examples. For a fireballs button with unlockDockPower1 false, the present code greys the button, shows the lock and starts a 45 s cooldown with no output. With the new lines, the same happens, plus one log saying it is locked by saved data and one saying a 45.0 s cooldown started. For a button whose type is outside the three known values, the present code silently locks it and gives it 45 s. With the new lines, it logs one warning from Start about the missing unlock flag, the locked message, one warning from FillerTime about the fallback length, and the cooldown start.

Nothing a caller sees changes. IsDisable, ButtonState, GodProjectileType, DragSprite and GodPowerBtnBuildPrice return what they return today. Assigning false to FillerTime still does nothing. The timer arithmetic in Update is untouched. The existing tests that assert on IsDisable should pass unchanged. A test could additionally pin down that a type outside the three known ones produces the warnings while still ending up locked with a 45 s cooldown. It could also check that restarting FillerTime mid-cooldown still resets the bar to zero. Both depend on how the test harness captures Unity's log, which still has to be checked.

@@ -52,7 +52,7 @@
 	void Start () {
 
         // Only the three listed types read a saved flag; any other type keeps isUnlock false and
-        // so stays locked.
+        // so stays locked, with a warning so a misconfigured type is not mistaken for a real lock.
         switch(godProjectileType){
 
             case GodProType.fireballs:
@@ -65,6 +65,11 @@
 
             case GodProType.lightningsphere:
                 isUnlock = GameDelegate.instance.gameData.unlockDockPower3;
+                break;
+
+            default:
+                Debug.LogWarning("GodPowerBtn '" + name + "': no unlock flag is read for power type "
+                    + godProjectileType + ", so the button stays locked.", this);
                 break;
 
         }
@@ -74,6 +79,7 @@
             Button button = GetComponent<Button> ();
             button.interactable = false;
             lockImageGameObject.SetActive(true);
+            Debug.Log("GodPowerBtn '" + name + "' (" + godProjectileType + "): locked by saved game data.", this);
         }
         
         // Every button starts on cooldown, so no power can be cast until its full wait has passed.
@@ -98,6 +104,10 @@
                 case ButtonStates.normal:
                     closeButton.SetActive(false);
                     break;
+                default:
+                    Debug.LogWarning("GodPowerBtn '" + name + "' (" + godProjectileType + "): state " + value
+                        + " leaves the close button unchanged.", this);
+                    break;
             }
 
             buttonState = value;
@@ -112,6 +122,12 @@
             // Assigning false does nothing; only true starts a cooldown.
             if(value){
 
+                if(isDisable){
+                    // A restart throws away the remaining wait; report how much was left.
+                    Debug.Log("GodPowerBtn '" + name + "' (" + godProjectileType + "): cooldown restarted with "
+                        + fillingTime.ToString("F1") + " s still left.", this);
+                }
+
                 float time = 45.0f;
 
                 switch(godProjectileType){
@@ -125,6 +141,11 @@
 
                     case GodProType.lightningsphere:
                         time = 90.0f;
+                        break;
+
+                    default:
+                        Debug.LogWarning("GodPowerBtn '" + name + "': no cooldown length is defined for power type "
+                            + godProjectileType + ", using " + time.ToString("F1") + " s.", this);
                         break;
 
                 }
@@ -138,6 +159,8 @@
                 unfill.fillAmount = 1.0f;
                 unfill.transform.gameObject.SetActive(true);
                 isDisable = true;
+                Debug.Log("GodPowerBtn '" + name + "' (" + godProjectileType + "): cooldown of "
+                    + time.ToString("F1") + " s started.", this);
             }
         }
     }
@@ -166,6 +189,8 @@
                 filler.transform.gameObject.SetActive(false);
                 unfill.fillAmount = 0.0f;
                 unfill.transform.gameObject.SetActive(false);
+                Debug.Log("GodPowerBtn '" + name + "' (" + godProjectileType + "): ready again after "
+                    + waitTime.ToString("F1") + " s cooldown.", this);
             }
 
         }
